The document service fixture can only act as one customer. Every call goes to firm1 with data folder data1, and there is a single index. A test therefore cannot check that two customers, or two data folders of one customer, keep their documents apart, which matters in a store shared by several firms.

A test should be able to set up a further customer with an index of its own holding the same starting rows, make calls as that customer, and query that index. Setting up a customer that already exists should be refused. Existing tests must work unchanged.

The limit sits in two places. `Call` builds its address from the literal `api3/ALDocuments/firm1/data1/` plus the id, so whatever a test passes, the request is made as firm1 on data1. `Scalar` and `Db` both open `IndexConnection`, the one index the constructor makes. Even a test that built its own request for another firm would have no prepared index behind it and no helper to look inside one.

The need follows from the address itself. Firm and data folder are part of every document request, so separation between them is behaviour the service presumably promises, and the fixture gives no way to exercise it. A mix-up where D1 of one firm answers with D1 of another would pass unnoticed, because no second firm ever exists during a run.

Two optional parameters on `Call` are the obvious start, but they are not enough alone. The constructor posts the connection string to `SCS` through `Call`, so it registers an index for firm1 and data1 only. A different firm probably has no index until the same post is made under its own address. I therefore want one method, `AddCustomer`, that creates an index file, registers it for the given firm and data folder, and returns its connection string.

To avoid two versions of the set-up, the creation of the index moves out of the constructor into `CreateIndex`, which takes a file name and returns the connection string. It runs the same statements from `docstore.sql` and inserts the same nine rows into `lawdocs` and `LnkedDc`. The constructor calls it with `docs.add`, at the same stage as now, before the port is chosen. The `SCS` post and its check on `errorno` become `SaveConnection`, so a refused registration throws the same `InvalidOperationException` for any customer.

Identical starting rows are deliberate. If firm2 had other keys, a test could pass simply because D1 was absent there. With rows 1 to 9 in both indexes, storing a document under D1 as firm1 and then reading D1 as firm2 hits an existing row in each, and a leak shows up as the wrong content or a changed `fk` in the wrong index.

With values: today `Call(HttpMethod.Get, "D1")` requests `api3/ALDocuments/firm1/data1/D1` below the base address, and it keeps doing so, since the new parameters default to `firm1` and `data1`. With `firm: "firm2"` the path becomes `api3/ALDocuments/firm2/data1/D1`. The parameters go at the end of the signature, so the present callers, which pass `apiKey` and `password` by name, still compile and send the same request.

For the index side, `AddCustomer("firm2", "data1")` creates `docs2.add` in the run's directory, and a further one creates `docs3.add`. I number the files from the count of known customers instead of joining the names, because firm `a_b` with folder `c` and firm `a` with folder `b_c` would otherwise land on one file. The names go into the address as given, so tests should stick to plain ones.

Setting up the same pair twice needs a clear answer. The fixture object is handed to the test class, and its tests probably share it, so a second registration would point a customer at a fresh index under another test's feet; for firm1 it would also make `IndexConnection` stale. A set of known pairs, holding firm1 and data1 from the start, makes `AddCustomer` throw an `ArgumentException` instead. The comparison ignores case, since `FIRM1` and `firm1` may well end up in the same folder on Windows. Each test that needs another customer should pick its own name.

Querying the second index needs a connection argument. Adding an overload of `Scalar` with two leading strings would be legal, but a reader could easily confuse the connection with the statement, so I prefer separate names, `ScalarIn` and `DbIn`. `Scalar` and `Db` forward to them with `IndexConnection`, so a query such as `select fk from lawdocs where pk = 9` still reads the first index. `CreateIndex` uses `DbIn` as well, which it must, because `IndexConnection` is not yet assigned while the first index is being built.

A test on top of this should set up firm2, check that a `GET` on `SCS` returns each customer's own connection string, store a document as firm1 and confirm that the matching `fk` in firm2's index is still null. The same with one firm and two data folders would be worth pinning, as would the refusal of a repeated pair. Whether the service keeps its connection per firm and data folder together, or per firm only, still has to be checked; if it is per firm, the two-folder case is exactly the test that reveals it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// settings made for the run: a free port, a docs folder of the run and the API key encrypted as the
     /// service decrypts it. The document index is an Advantage stand-in file
     /// made from 032's sql/docstore.sql with lawdocs rows 1-9 and LnkedDc rows 1-9; the service is given
-    /// its connection string through SCS.
+    /// its connection string through SCS. That is customer firm1, data folder data1; AddCustomer sets up
+    /// further ones, each with an index file of its own.
     /// </summary>
     public class DocServiceFixture : IDisposable
     {
@@ -26,21 +28,15 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bralator_tests_" + Guid.NewGuid().ToString("N"));
         public readonly string DocsFolder, IndexConnection, BaseAddress;
         public readonly HttpClient Http = new HttpClient();
+        public const string Firm = "firm1", DataFolder = "data1";
         private readonly WinService service = new WinService();
+        private readonly HashSet<string> customers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Firm + "/" + DataFolder };
 
         public DocServiceFixture()
         {
             DocsFolder = Path.Combine(Dir, "docs") + Path.DirectorySeparatorChar;
-            IndexConnection = "Data Source=" + Path.Combine(Dir, "docs.add") + ";User ID=<DBUSR>;Password=<DBPWD>";
             Directory.CreateDirectory(Dir);
-            string sql = Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "docstore.sql")), "(?m)^--.*$", "");
-            foreach (string statement in sql.Split(';').Where(s => s.Trim().Length > 0))
-                Db(statement);
-            for (int i = 1; i <= 9; i++)
-            {
-                Db("insert into lawdocs (doc_name, full_path) values (:name, :path)", new AdsParameter(":name", "doc" + i), new AdsParameter(":path", "C:\\docs\\doc" + i));
-                Db("insert into LnkedDc (filename) values (:path)", new AdsParameter(":path", "C:\\docs\\link" + i + ".txt"));
-            }
+            IndexConnection = CreateIndex("docs.add");
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -54,14 +50,45 @@
             settings["apikey"] = HBCrypt.HB_CryptBase64(ApiKey, HeaderKey);
             service.Start(null);
 
-            JObject saved = Call(HttpMethod.Post, "SCS", new JObject { ["db"] = IndexConnection });
+            SaveConnection(IndexConnection, Firm, DataFolder);
+        }
+
+        /// <summary>
+        /// Sets up a further customer and data folder with an index file of its own, holding the same rows
+        /// as the first one. Returns the index's connection string, for ScalarIn and DbIn.
+        /// </summary>
+        public string AddCustomer(string firm, string data)
+        {
+            if (!customers.Add(firm + "/" + data)) throw new ArgumentException("Customer already set up: " + firm + "/" + data);
+            string connection = CreateIndex("docs" + customers.Count + ".add");
+            SaveConnection(connection, firm, data);
+            return connection;
+        }
+
+        private string CreateIndex(string file)
+        {
+            string connection = "Data Source=" + Path.Combine(Dir, file) + ";User ID=<DBUSR>;Password=<DBPWD>";
+            string sql = Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "docstore.sql")), "(?m)^--.*$", "");
+            foreach (string statement in sql.Split(';').Where(s => s.Trim().Length > 0))
+                DbIn(connection, statement);
+            for (int i = 1; i <= 9; i++)
+            {
+                DbIn(connection, "insert into lawdocs (doc_name, full_path) values (:name, :path)", new AdsParameter(":name", "doc" + i), new AdsParameter(":path", "C:\\docs\\doc" + i));
+                DbIn(connection, "insert into LnkedDc (filename) values (:path)", new AdsParameter(":path", "C:\\docs\\link" + i + ".txt"));
+            }
+            return connection;
+        }
+
+        private void SaveConnection(string connection, string firm, string data)
+        {
+            JObject saved = Call(HttpMethod.Post, "SCS", new JObject { ["db"] = connection }, firm: firm, data: data);
             if ((int)saved["errorno"] != 0) throw new InvalidOperationException("SCS: " + saved);
         }
 
-        /// <summary>A call on document id of customer firm1, data folder data1.</summary>
-        public JObject Call(HttpMethod method, string id, JObject body = null, string apiKey = ApiKey, string password = Password)
+        /// <summary>A call on document id of a customer's data folder, by default customer firm1, data folder data1.</summary>
+        public JObject Call(HttpMethod method, string id, JObject body = null, string apiKey = ApiKey, string password = Password, string firm = Firm, string data = DataFolder)
         {
-            var request = new HttpRequestMessage(method, BaseAddress + "api3/ALDocuments/firm1/data1/" + id);
+            var request = new HttpRequestMessage(method, BaseAddress + "api3/ALDocuments/" + firm + "/" + data + "/" + id);
             if (apiKey != null) request.Headers.Add("X-Api-Key", apiKey);
             request.Headers.Add("X-enc", HBCrypt.HB_CryptBase64(password, HeaderKey));
             if (body != null) request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
@@ -69,15 +96,19 @@
                 return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        public object Scalar(string sql, params AdsParameter[] values)
+        public object Scalar(string sql, params AdsParameter[] values) => ScalarIn(IndexConnection, sql, values);
+
+        public void Db(string statement, params AdsParameter[] values) => DbIn(IndexConnection, statement, values);
+
+        public object ScalarIn(string connection, string sql, params AdsParameter[] values)
         {
-            using (var c = new AdsConnection(IndexConnection))
+            using (var c = new AdsConnection(connection))
                 return AdsHelper.ExecuteScalar(c, System.Data.CommandType.Text, sql, values);
         }
 
-        public void Db(string statement, params AdsParameter[] values)
+        public void DbIn(string connection, string statement, params AdsParameter[] values)
         {
-            using (var c = new AdsConnection(IndexConnection))
+            using (var c = new AdsConnection(connection))
                 AdsHelper.ExecuteNonQuery(c, System.Data.CommandType.Text, statement, values);
         }
 
